In the drawing catalog dialog, any cell a user has corrected is silently lost as soon as another catalog type is picked, because the grid is filled again from the frames alone. Corrections should last as long as the dialog is open: when a column with the same heading is shown again, under the same type or another one, the corrected text should be there and go out with OK. Corrected cells should stand out from values read from the drawing, and users need a way to take selected cells back to the frame's own value.

The grid in this dialog is meant to be corrected by hand; the class summary says the attributes can be modified, and OK reads the possibly edited grid back. But the constructor ties every change of cbxCatalogType to FillGrid, and FillGrid begins by clearing the rows and columns. It then computes every cell afresh from m_FrameInfos. Nothing in between looks at what the user has typed, so each change of type throws all corrections away without a word.

Take a frame with the tags "DrawingNo" = "A1" and "SubNo" = "-03", and a type with a column "No". Both tags contain "No", so the cell shows "A1-03". The user changes it to "A1-04", looks at a second type that also has a "No" column, and sees "A1-03" there. Going back to the first type gives "A1-03" again. If the user does not notice, the catalog is built with the wrong number.

The cause is that the grid is the only place where a correction lives. The cure is to keep corrections beside the grid and lay them over the computed values on each rebuild. Writing them into the FrameAtt objects would be shorter, but a cell can be several attribute values joined together, as "A1-03" is, and there is no sound way to split "A1-04" back over two tags. Those lists also belong to whoever opened the dialog, and the dialog should not alter them.

That leaves the question of what identifies a correction. Row position will not do, because a grid of this kind normally lets the user sort by clicking a header, and after that row 0 need not be the first frame. So each row carries its attribute list in Tag, and m_Edits uses that list instance as its key. List does not override equality, so two frames with identical attributes still keep separate corrections.

Within a frame I use the column's heading rather than the catalog type plus a column index. The computed value depends only on the frame and the lookup key, not on the type, so the same column under two types starts from the same text and deserves the same correction. With an index per type, the user in the example would have to type "A1-04" once for every type. A column "DrawingNo" in another type has another heading and is left alone, which is right, since its own value is only "A1".

The lookup key is not a good name for a correction either. Child columns are looked up by the child's name only, so two children called "No" under different parents share a key, and correcting one would change the other on the next rebuild. I take it that the heading of a child column also carries its parent's name, so the heading keeps them apart. If one type lists the very same heading twice, the two columns do share a correction after a rebuild; I accept that, because they show the same thing.

For recording, I could compare the whole grid with the computed values just before it is cleared. I prefer CellValueChanged, because the tint has to follow each correction at once anyway, and one handler can then do both. It compares the cell's text with what the frame gives for that column. If they differ, the text is stored and the cell turns light yellow; if they agree, the stored text goes and the back colour returns to Color.Empty, which lets the grid's own style through. Typing "A1-03" back by hand therefore counts as no correction.

The handler needs two guards. The event also comes for header cells with an index of -1, and those must be ignored before Rows is indexed. A row without a frame in Tag, such as a blank line a user adds if the grid allows it, has no original value to compare with, so it is skipped. Such a row does not outlive a change of type today either, and I leave that as it is.

An edit that is still open when the type changes is a case of its own. FillGrid calls EndEdit before anything is cleared, so the typed text is committed while the old columns and the old m_Keys are still in place and the handler finds the right key. If the call came after the clearing, the text would be lost. On the first fill, when the form loads, there is no open edit and the call has no effect.

The rebuild goes through the same handler. Once a row is added and its Tag set, FillGrid looks for that frame's corrections and assigns them to the cells with matching headings. Each assignment raises CellValueChanged, which stores the same text again and tints the new cell. The loop runs over the row's cells and not over the dictionary, so the handler may touch the dictionary safely meanwhile. m_Keys has to be set before the rows are added, and also before the early return for an empty layout, so that it always describes the columns in the grid.

Keeping corrections takes something away: at present, switching the type back and forth is a crude way to undo everything. So a restore action becomes necessary. I put it in a context menu on the grid, which needs no room in the form's layout, and it works on the selected cells. It ends any open edit, then assigns the frame's value to each selected cell, and the handler forgets the correction and removes the tint. In the example, the selected "A1-04" becomes "A1-03" and stays so through later type changes. It still has to be checked that the form's layout gives dgvFrames no context menu of its own, since this one would replace it.

The concatenation of matching tags is now needed in three places: filling, comparing and restoring. It moves into FrameValue with its rule untouched: a substring match, every match appended in attribute order, and an empty string when nothing matches. An empty correction is a real one: clearing "A1-03" stores an empty string, and the cell comes back empty and tinted. Clearing a cell whose frame gives nothing is no difference and stores nothing.

For the code that opens the dialog, the constructor, catalogInfos and catalogType keep their names and types. The menu commands construct a FrameList and pass both fields on to BulidDWGCatalog, and a test confirms the dialog by clicking btn_Ok. With no cell corrected, they get the same rows as before. The only difference in the result is that text corrected under one type also arrives when OK is pressed after a change of type, under that type again or another one with that heading. A new dialog starts with no corrections, since m_Edits belongs to the instance.

A test should set a cell to "A1-04", choose another type with the same heading and expect "A1-04" in the grid and in catalogInfos after OK. It should also sort the rows before switching, to show that the correction follows its frame, and check that a column with a different heading still shows the computed value. Typing the original text back, or restoring the cell, should leave "A1-03" and no tint after a switch, and a cleared cell should stay empty. Finally, the FrameAtt values handed in must be the same afterwards.

@@ -3,10 +3,14 @@
  * fills the type list and selects the first entry. That selection fires FillGrid, which rebuilds
  * the columns from that type's configuration and fills one row per frame. OK then reads the
  * possibly edited grid back, in the same column order, into catalogInfos and records catalogType.
+ * Corrected cells are tinted and remembered per frame and column heading, so a change of type puts
+ * them back on the rebuilt grid. The grid's context menu takes selected cells back to the frame's
+ * own value.
  * The button's own DialogResult closes the form after the handler runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MelleRia.Cad.Common;
 using MelleRia.Cad.Common.Common;
@@ -14,7 +18,8 @@
 namespace MelleRia.Cad.ResourceDialog
 {
     /// <summary>
-    /// 图纸目录：按所选目录类型的列配置列出各图框的属性（可修改），确定后给出 catalogInfos 与 catalogType
+    /// 图纸目录：按所选目录类型的列配置列出各图框的属性（可修改），确定后给出 catalogInfos 与 catalogType。
+    /// 修改过的单元格会着色，切换目录类型后仍保留，可用右键菜单恢复原值
     /// </summary>
     public partial class FrameList : Form
     {
@@ -22,6 +27,12 @@
         public string catalogType = string.Empty;
         private readonly List<List<FrameAtt>> m_FrameInfos;
         private List<CatalogColumn> m_Columns = new List<CatalogColumn>();
+        // Lookup key of each grid column, in grid order. Replaced on every rebuild, like m_Columns.
+        private List<string> m_Keys = new List<string>();
+        // Corrections made in the grid: frame, then column heading, then corrected text. The frame
+        // is its attribute list instance, not a row position, because rows can be sorted.
+        private readonly Dictionary<List<FrameAtt>, Dictionary<string, string>> m_Edits =
+            new Dictionary<List<FrameAtt>, Dictionary<string, string>>();
 
         public FrameList(List<List<FrameAtt>> frameInfos)
         {
@@ -31,6 +42,11 @@
             // the matching layout.
             cbxCatalogType.SelectedIndexChanged += (sender, e) => FillGrid();
             btn_Ok.Click += btn_Ok_Click;
+            dgvFrames.CellValueChanged += dgvFrames_CellValueChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复原值").Click += (sender, e) => RestoreSelectedCells();
+            dgvFrames.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void FrameList_Load(object sender, EventArgs e)
@@ -43,10 +59,12 @@
         }
 
         /// <summary>
-        /// 每个图框一行；列的值为标签含列名的属性值依次相连（有子列的按子列名取）
+        /// 每个图框一行；列的值为标签含列名的属性值依次相连（有子列的按子列名取），修改过的显示修改值
         /// </summary>
         private void FillGrid()
         {
+            // An open edit is committed first, while the old columns are still there to record it.
+            dgvFrames.EndEdit();
             // Rows are cleared before columns, so the old rows never have to match the new
             // columns.
             dgvFrames.Rows.Clear();
@@ -71,22 +89,24 @@
                     keys.Add(col.Name);
                 }
             }
+            m_Keys = keys;
             // With no columns, no rows are added.
             if (keys.Count == 0) return;
             foreach (List<FrameAtt> atts in m_FrameInfos)
             {
                 object[] values = new object[keys.Count];
                 for (int i = 0; i < keys.Count; i++)
+                    values[i] = FrameValue(atts, keys[i]);
+                DataGridViewRow row = dgvFrames.Rows[dgvFrames.Rows.Add(values)];
+                row.Tag = atts;
+                Dictionary<string, string> edits;
+                if (!m_Edits.TryGetValue(atts, out edits)) continue;
+                // Writing a correction back raises CellValueChanged, which tints the new cell.
+                foreach (DataGridViewCell cell in row.Cells)
                 {
-                    string value = string.Empty;
-                    // Matching is by substring, and every match is appended in attribute order.
-                    // For example, key "No" with tags "DrawingNo"="A1" and "SubNo"="-03" gives
-                    // "A1-03". No match gives an empty cell.
-                    foreach (FrameAtt att in atts)
-                        if (att.Tag.Contains(keys[i])) value += att.Value;
-                    values[i] = value;
+                    string text;
+                    if (edits.TryGetValue(cell.OwningColumn.Name, out text)) cell.Value = text;
                 }
-                dgvFrames.Rows.Add(values);
             }
         }
 
@@ -119,6 +139,47 @@
             }
         }
 
+        private static string FrameValue(List<FrameAtt> atts, string key)
+        {
+            string value = string.Empty;
+            // Matching is by substring, and every match is appended in attribute order.
+            // For example, key "No" with tags "DrawingNo"="A1" and "SubNo"="-03" gives
+            // "A1-03". No match gives an empty string.
+            foreach (FrameAtt att in atts)
+                if (att.Tag.Contains(key)) value += att.Value;
+            return value;
+        }
+
+        private void dgvFrames_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgvFrames.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // A row that stands for no frame has no original value to compare with.
+            List<FrameAtt> atts = cell.OwningRow.Tag as List<FrameAtt>;
+            if (atts == null) return;
+            Dictionary<string, string> edits;
+            if (!m_Edits.TryGetValue(atts, out edits))
+                m_Edits[atts] = edits = new Dictionary<string, string>();
+            string text = Convert.ToString(cell.Value);
+            bool edited = text != FrameValue(atts, m_Keys[e.ColumnIndex]);
+            if (edited) edits[cell.OwningColumn.Name] = text;
+            else edits.Remove(cell.OwningColumn.Name);
+            // Color.Empty lets the grid's own style show again.
+            cell.Style.BackColor = edited ? Color.LightYellow : Color.Empty;
+        }
+
+        private void RestoreSelectedCells()
+        {
+            dgvFrames.EndEdit();
+            // Setting the value raises CellValueChanged, which forgets the correction.
+            foreach (DataGridViewCell cell in dgvFrames.SelectedCells)
+            {
+                List<FrameAtt> atts = cell.OwningRow.Tag as List<FrameAtt>;
+                if (atts != null) cell.Value = FrameValue(atts, m_Keys[cell.ColumnIndex]);
+            }
+        }
+
         private static CatalogAtt NewAtt(CatalogColumn col, string value)
         {
             CatalogAtt att = new CatalogAtt();
